Going to a row in the QC grid can silently do nothing even though the row is in the grid. The search looks only under the first row of each category or caption band, so a sample under any later row is never found. It also handles table names ending in a number of two or more digits wrongly, because only the last digit is dropped before names are matched to bands. Going to a row should find it under any category or caption row and for any trailing number. It should open the rows above it, so that users land on the sample they asked for.

GoToRowIndex asks the controller for the QC table name of a row number, strips the end of that name, and hands the result to FindUltraGridRow. If that returns null, the method returns at once. There is no scroll, no selection and no message, so any gap in the search shows up to the user as a jump that does nothing. That makes the search itself the thing to get right.

The first gap is in how the tree is walked. FindUltraGridRow goes through the category bands under the root row, but inside each one it only looks at Rows[0]. For the QC standards category it reads the caption bands of categoryChildBand.Rows[0] and passes each to FindRowFromCategory, which again reads only Rows[0] of the band it is given. A sample hanging under the second row at either level is therefore never compared with the requested number.

Take a category band with two rows, where the first holds samples numbered 1 to 4 and the second holds 5 to 8, and ask for row 7. Today the loop compares 7 with 1, 2, 3 and 4, FindRowFromCategory returns false, the remaining categories fail too, and the final return hands back null. With every category row visited, the same call moves on to the second row, compares 5 and 6, and returns the row numbered 7.

The second gap is in the name. RemoveTrailingNumber uses the pattern \d$, which takes off exactly one digit. A table name such as "Spike2" becomes "Spike", which matches a band key beginning with "Spike". A name such as "Spike12" becomes "Spike1", and a band whose key is "SpikeData" does not start with that, so it is skipped before any row in it is examined. With \d+$ both names become "Spike" and both reach the band.

These two belong together because they have the same symptom and sit on the same path: the row exists, the lookup returns null, and GoToRowIndex gives up quietly. Fixing only one would leave the other to produce the same dead jump. I do not know how many rows the data source puts in each category band, or how high the table numbers go; that probably varies with the loaded samples. The search should not depend on either.

Once any category row can hold the match, the expansion logic has to change as well. Today FindUltraGridRow sets categoryChildBand.Rows[0].Expanded, and for standards also qcStdCaptionBand.Rows[0].Expanded. That is right only because nothing beyond the first row can be found. If I widened the loops and left those assignments alone, a match under the second row would open the first one and leave the real parent closed, so the grid would be told to scroll to a row still hidden inside a collapsed parent.

I could carry the matching category row and caption row out of the search, but the found row already knows its parents. Child row colouring in this class relies on ParentRow too, so walking upwards from the match uses a relation the class already trusts. It also gives the same answer at both depths, with the extra caption level needing no special handling on the way up.

The walk stops at the root band. The present code never touches the root row's Expanded during a jump, and I want to keep it that way. I also want the outermost row opened first, as happens now for the standards category, where the category row is opened before the caption row. A small recursive helper does both: it handles the parent's own ancestors before it sets Expanded on the parent, and it returns as soon as the parent is missing or is the root.

GoToRowIndex is the right place to call that helper, straight after the null check and before the first ScrollRowIntoView. It leaves the Find methods as plain lookups with no effect on the grid's expansion, and it keeps the moment of expansion where it is today: after a match, before scrolling. A lookup that fails still opens nothing.

The search methods also become simpler to read if they return the row itself. At present FindRowFromCategory returns a bool and fills a ref parameter, while FindUltraGridRow initialises a null local only to pass it along. With another level of loop that style would get hard to follow. Returning the row or null says the same thing, and the method is private, so the signature can change freely. The standards level gets its own method, and so does the comparison of row numbers within one band.

Empty bands need no separate guard any more. The Rows.Count checks exist because Rows[0] on an empty band would fail; looping over an empty Rows collection simply does nothing and falls through to null. The check that the grid itself has rows stays, because the search still begins at UltraGrid.Rows[0]. I keep the single root row as the starting point.

One consequence deserves care. For a name ending in several digits the prefix becomes shorter, so "Spike12" now accepts every band key beginning with "Spike" and not just those beginning with "Spike1". If two of those bands both contain the requested number, the first in band order wins. That is already how a single-digit name behaves, so the rule becomes the same for all names. Searching further rows cannot displace an earlier hit within a band, since rows are still visited in order.

GoToRowIndex keeps its name, parameter and void return, so anything that calls it goes on compiling. The designer code of ReporterControl constructs the grid with no arguments, and construction is not affected. The comments about the first row, the ref result and the single digit would all become false, so they need rewording along with the logic.

Tests should pin down four cases: a sample under the second row of an ordinary category, a sample under the second caption row of the standards category, a table name ending in two digits, and a number that is absent. The first two should check that the match's own parent rows end up expanded while a collapsed sibling row stays collapsed. The last should check that nothing is selected or expanded. A plain case under the first row belongs beside them, to show that the ordinary jump lands where it does today.

@@ -746,17 +746,21 @@
         /// <summary>
         /// Looks up the row's QC table, finds and reveals the row, and selects its sample ID cell.
         /// It then scrolls the row's last child into view so its statistics rows are visible too.
-        /// It does nothing if the row cannot be found.
+        /// The collapsed rows above the found row are expanded first, wherever they sit in their
+        /// bands. It does nothing if the row cannot be found.
         /// </summary>
         public void GoToRowIndex(int rowIndex)
         {
             var tableName = ReporterController.GrabQcTableName(rowIndex);
 
-            // The trailing digit is removed from the table name so it can be matched as a prefix
-            // of band keys.
+            // The whole trailing number is removed from the table name so it can be matched as a
+            // prefix of band keys.
             var ultraGridRow = FindUltraGridRow(RemoveTrailingNumber(tableName), rowIndex);
             if (ultraGridRow == null) return;
 
+            // The rows above have to be open before the grid can scroll to the found row.
+            ExpandAncestorRows(ultraGridRow);
+
             UltraGrid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(ultraGridRow);
             ultraGridRow.Cells[QcTableDefinitions.SampleIdColumn].Selected = true;
 
@@ -767,72 +771,98 @@
         /// <summary>
         /// Searches only the root row's category bands. The QC standards category has an extra
         /// caption level between category and data, so it is searched one level deeper. Returns
-        /// null when the grid has no rows or no match is found.
+        /// null when the grid has no rows or no match is found. The search itself expands nothing.
         /// </summary>
         private UltraGridRow FindUltraGridRow(string tableName, int rowIndex)
         {
-            var row = (UltraGridRow)null;
-
             if (UltraGrid.Rows.Count == 0) return null;
 
             foreach (UltraGridChildBand categoryChildBand in UltraGrid.Rows[0].ChildBands)
             {
-                if (ReporterBandHelper.IsQcStandardsCategoryBand(categoryChildBand.Key))
+                var row = ReporterBandHelper.IsQcStandardsCategoryBand(categoryChildBand.Key) ?
+                    FindRowFromQcStandards(categoryChildBand, tableName, rowIndex) :
+                    FindRowFromCategory(categoryChildBand, tableName, rowIndex);
+
+                if (row != null) return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the caption bands under every row of the QC standards category band. Each
+        /// caption band is searched like an ordinary category band. Returns null when no match is
+        /// found.
+        /// </summary>
+        private static UltraGridRow FindRowFromQcStandards(UltraGridChildBand categoryChildBand, string tableName, int rowIndex)
+        {
+            foreach (var categoryRow in categoryChildBand.Rows)
+            {
+                foreach (UltraGridChildBand qcStdCaptionBand in categoryRow.ChildBands)
                 {
-                    if (categoryChildBand.Rows.Count == 0) continue;
-                    foreach (UltraGridChildBand qcStdCaptionBand in categoryChildBand.Rows[0].ChildBands)
-                    {
-                        if (!FindRowFromCategory(qcStdCaptionBand, ref row, tableName, rowIndex)) continue;
-
-                        // Expands both ancestor rows so the found row is visible when scrolled to.
-                        categoryChildBand.Rows[0].Expanded = true;
-                        qcStdCaptionBand.Rows[0].Expanded = true;
-                        return row;
-                    }    
+                    var row = FindRowFromCategory(qcStdCaptionBand, tableName, rowIndex);
+                    if (row != null) return row;
                 }
-                else
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the rows above the given row, outermost first, so that it is visible when
+        /// scrolled to. The root row is left alone because row initialisation keeps it open.
+        /// </summary>
+        private static void ExpandAncestorRows(UltraGridRow row)
+        {
+            var parentRow = row.ParentRow;
+            if (parentRow == null || ReporterBandHelper.IsRootBand(parentRow.Band.Key)) return;
+
+            ExpandAncestorRows(parentRow);
+            parentRow.Expanded = true;
+        }
+
+        /// <summary>
+        /// Searches under every row of the category band, but only in the sub-bands whose key
+        /// starts with the table name. Returns the first match in row order, or null when there is
+        /// none.
+        /// </summary>
+        private static UltraGridRow FindRowFromCategory(UltraGridChildBand categoryChildBand, string tableName, int rowIndex)
+        {
+            foreach (var categoryRow in categoryChildBand.Rows)
+            {
+                foreach (UltraGridChildBand subCategoryChildBand in categoryRow.ChildBands)
                 {
-                    if (!FindRowFromCategory(categoryChildBand, ref row, tableName, rowIndex)) continue;
-
-                    categoryChildBand.Rows[0].Expanded = true;
-                    return row;
+                    if (!subCategoryChildBand.Key.StartsWith(tableName)) continue;
+
+                    var row = FindRowByIndexNumber(subCategoryChildBand, rowIndex);
+                    if (row != null) return row;
                 }
             }
 
-            return row;
-        }
-
-        /// <summary>
-        /// Searches only the first row of the category band, and only the sub-bands whose key
-        /// starts with the table name. A row matches when its row index number cell equals
-        /// rowIndex. The row is returned through ref, with true meaning a match was found.
-        /// </summary>
-        private static bool FindRowFromCategory(UltraGridChildBand categoryChildBand, ref UltraGridRow ultraGridRow, string tableName, int rowIndex)
-        {
-            if (categoryChildBand.Rows.Count == 0) return false;
-
-            foreach (UltraGridChildBand subCategoryChildBand in categoryChildBand.Rows[0].ChildBands)
-            {
-                if (!subCategoryChildBand.Key.StartsWith(tableName)) continue;
-
-                foreach (var row in subCategoryChildBand.Rows)
-                {
-                    if (rowIndex != (int) row.Cells[QcTableDefinitions.RowIndexNumberColumn].Value) continue;
-                    ultraGridRow = row;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Removes only a single final digit. For example, "Spike2" becomes "Spike" but "Spike12"
-        /// becomes "Spike1".
+            return null;
+        }
+
+        /// <summary>
+        /// A row matches when its row index number cell equals rowIndex. Returns null when no row
+        /// of the band matches.
+        /// </summary>
+        private static UltraGridRow FindRowByIndexNumber(UltraGridChildBand dataChildBand, int rowIndex)
+        {
+            foreach (var row in dataChildBand.Rows)
+            {
+                if (rowIndex == (int)row.Cells[QcTableDefinitions.RowIndexNumberColumn].Value) return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all digits at the end of the name. For example, "Spike2" and "Spike12" both
+        /// become "Spike".
         /// </summary>
         private static string RemoveTrailingNumber(string tableName)
         {
-            return Regex.Replace(tableName, @"\d$", "");
+            return Regex.Replace(tableName, @"\d+$", "");
         }
 
         /// <summary>
